A priority whose translation for a language exists but is blank shows up with no name at all, and a priority that has no set of translations fails outright. In both cases the ordinary priority name should be shown, so users can always tell priorities apart.

GetNameTranslation promises to fall back to Name when there is no translation for the language, but it only asks whether the dictionary has the key. A key whose text is empty, null or just spaces passes that test, and the blank text goes straight back to the caller. Also, NameTranslations is a plain settable property with nothing ensuring it holds a dictionary, so when it is null the ContainsKey call throws a NullReferenceException instead of reaching the fallback.

Take a priority named "High" with an entry for the requested language holding "". Today the method returns "", and the label is empty although a usable name sits next to it. With the new condition the entry is found, judged blank, and "High" comes back. With NameTranslations set to null, the same call throws today and will return "High". An entry holding "Hoch" returns "Hoch" both before and after.

I could drop blank entries when the dictionary is assigned, but that is the wrong place: the property hands out the very dictionary it was given, and code that edits or saves translations probably needs to see blanks as they are. Priorities are also built from database rows and kept in a cache, so altering a dictionary on assignment could reach further than the display name. Deciding at lookup leaves the data alone. I will note on the property that it can be null or hold blanks, since anyone reading it directly gets no fallback. How often blank texts really arrive from the database still has to be checked.

The language is still chosen first, so omitting lang keeps using the current user's language. A real translation is returned untrimmed, and if Name itself is blank the caller still gets that. Tests should pass an explicit language and cover a missing key, null, empty and whitespace-only text, a null dictionary, and a normal translation.

@@ -53,6 +53,10 @@
             get { return _SortOrder; }
             set { _SortOrder = value; }
         }
+        /// <summary>
+        /// The translated names as they were supplied: may be null, lack a language or hold
+        /// blank texts. Use GetNameTranslation to get a name for display.
+        /// </summary>
         public Dictionary<Language, string> NameTranslations
         {
             get { return _NameTranslations; }
@@ -68,14 +72,20 @@
         }
 
         /// <summary>
-        /// Falls back to Name when there is no translation for the language. When lang is
-        /// omitted, the current user's language is used.
+        /// Falls back to Name when there is no translation for the language, or only a blank
+        /// one. When lang is omitted, the current user's language is used.
         /// </summary>
         public string GetNameTranslation(Language? lang = null)
         {
             Language actualLang = (lang ?? User.Current().Lang);
-            if (NameTranslations.ContainsKey(actualLang))
-                return NameTranslations[actualLang];
+            string translation;
+            // A blank translation would show the priority without any name.
+            if (NameTranslations != null
+                && NameTranslations.TryGetValue(actualLang, out translation)
+                && !string.IsNullOrWhiteSpace(translation))
+            {
+                return translation;
+            }
             return this.Name;
         }
     }
